The client search loses its effect whenever the screen is resumed. OnResume rebuilds the client adapter every time, but the new adapter starts unfiltered. A user who typed part of a name and then switched apps or turned the screen off comes back to the full client list while the search box still shows the old text. The typed text is also lost entirely if the activity is recreated. The list should always match the text in the search box, and that text should be restored along with its filter when the screen is rebuilt.

Today the only place that narrows the list is the QueryTextChange handler. It calls _adapter.Filter.InvokeFilter(e.NewText) on whatever adapter is current. OnResume runs on first show and on every return, and each time it replaces _adapter with a fresh item_clientes_proveedor built from the reloaded tabla, then assigns it to lvClientes. Nothing reapplies the search text to that new adapter. The SearchView still holds its text but raises no change event, because the text did not change. The filter therefore silently disappears.

Take an example. The user types "ram", so the list narrows to the matching clients. The user then turns the screen off and back on. Under the present lines OnResume installs an unfiltered adapter, and the box still reads "ram" while every client is listed. This matters beyond looks, because OnListItemClick picks the row with _adapter[e.Position]. A user who taps what looks like a search result is really tapping a row of the full list, and may send an order for a different client than intended. Under the new lines the activity remembers "ram" from the last change event, and OnResume calls InvokeFilter("ram") on the new adapter right after setting it. The list matches the box again.

I keep the current query in a field that the QueryTextChange handler updates before it filters. This is cleaner than reading _searchView.Query in OnResume. The menu, and so _searchView, may not exist yet when OnResume first runs, while a plain string field is always there. When the search collapses, the SearchViewExpandListener already clears the filter with InvokeFilter(""), and I clear the stored query at the same point, so a closed search box never brings a filter back. With an empty query OnResume does nothing extra, so first show behaves exactly as before.

To survive recreation I save the query in OnSaveInstanceState under a key kept in a readonly string field, following the pattern of logTag. OnCreate reads it back when the bundle is not null. That covers only the stored value. The menu is rebuilt too, so OnCreateOptionsMenu has to show the text again. After the listeners are attached, if a saved query exists, I expand the search item with MenuItemCompat.ExpandActionView and call _searchView.SetQuery(saved, false). The false argument means nothing is submitted, so the submit toast does not appear.

One subtlety is that expanding the support SearchView clears its text. That clearing raises QueryTextChange with an empty string, which would overwrite the stored query before I could use it. So I copy the query into a local before expanding. SetQuery then raises QueryTextChange with the real text, which stores it again and applies the filter. Expanding calls OnMenuItemActionExpand, which only returns true, so the collapse path that clears the query does not run.

The menu can be created before OnResume has built any adapter. In that case the restore would make the change handler touch a null _adapter. I guard the filter call in the handler, and this loses nothing: the query is still stored, and OnResume applies it to the adapter it installs. Elsewhere the handler works as before, because the text it filters with is still e.NewText, normalised to an empty string if it is null.

The existing comments need small fixes. The note on the change handler should say that it also records the text. The OnResume summary should say that the current search is reapplied. The collapse listener comment already describes clearing and stays true. No public member changes. ListaClientes is still opened by a plain Intent from the cart screen and needs no new extras, so callers are unaffected.

A test should type a query, force a pause and resume, and assert that the adapter count matches the filtered count rather than the full tabla size. A second case should collapse the search, resume, and check that the full list shows. A third should recreate the activity with a saved query and check that the search box is expanded, shows the text, and the list is filtered.

@@ -60,6 +60,12 @@
         private string longitud = "";
         private string latitud = "";
         private readonly string logTag = "SolnoTra GPS";
+        /// <summary>
+        /// Text currently typed in the search box; empty when the search is closed. OnResume
+        /// reapplies it to the adapter it rebuilds, and it is kept across recreation.
+        /// </summary>
+        private string consultaActual = "";
+        private readonly string claveConsulta = "consultaClientes";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -76,6 +82,12 @@
 
             valorTotal = this.Intent.GetStringExtra("valorTotal"); //SE RECIBE EL VALOR TOTAL DE LA VENTA ACTUAL
 
+            //SE RECUPERA LA BUSQUEDA QUE ESTABA ESCRITA ANTES DE RECREAR LA PANTALLA
+            if (bundle != null)
+            {
+                consultaActual = bundle.GetString(claveConsulta) ?? "";
+            }
+
             // Not awaited: getCoord returns at its first pending await, and OnCreate finishes
             // while the position is still being resolved.
             getCoord();
@@ -143,7 +155,14 @@
             // Filters on every text change, so the list is already narrowed before any submit.
             _searchView.QueryTextChange += (s, e) =>
             {
-                _adapter.Filter.InvokeFilter(e.NewText);
+                // The text is remembered so OnResume can reapply it to the adapter it rebuilds.
+                consultaActual = e.NewText ?? "";
+                // The menu can exist before OnResume builds the adapter; OnResume applies the
+                // stored text in that case.
+                if (_adapter != null)
+                {
+                    _adapter.Filter.InvokeFilter(consultaActual);
+                }
                 
             };
 
@@ -157,6 +176,15 @@
 
                         // Need this to use the InvokeFilter
             MenuItemCompat.SetOnActionExpandListener(searchItem, new SearchViewExpandListener(this));
+
+            // Shows again the search typed before the screen was rebuilt. Expanding clears the
+            // box and raises QueryTextChange with "", so the saved text is kept aside first.
+            string consultaGuardada = consultaActual;
+            if (!string.IsNullOrEmpty(consultaGuardada))
+            {
+                MenuItemCompat.ExpandActionView(searchItem);
+                _searchView.SetQuery(consultaGuardada, false);
+            }
             
             return true;
            
@@ -177,6 +205,7 @@
             public bool OnMenuItemActionCollapse(IMenuItem item)
             {
                 // Clear the search (or you'll get ghost results)
+                _activity.consultaActual = "";
                 _activity._adapter.Filter.InvokeFilter("");
                 return true;
             }
@@ -477,9 +506,16 @@
             return internetDisponible;
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            //SE GUARDA LA BUSQUEDA ACTUAL PARA RESTAURARLA SI SE RECREA LA PANTALLA
+            outState.PutString(claveConsulta, consultaActual);
+        }
+
         /// <summary>
         /// Runs on first show and on every return to this screen, so the client list and the
-        /// adapter are rebuilt each time.
+        /// adapter are rebuilt each time, and the current search text is applied again.
         /// </summary>
         protected override void OnResume()
         {
@@ -496,6 +532,13 @@
             lvClientes = FindViewById<ListView>(Resource.Id.MyView);
             lvClientes.Adapter = _adapter;
 
+            // The new adapter starts unfiltered; the text still in the search box is applied so
+            // the list matches it.
+            if (!string.IsNullOrEmpty(consultaActual))
+            {
+                _adapter.Filter.InvokeFilter(consultaActual);
+            }
+
             // Removing the handler before adding it keeps exactly one attached. Without this,
             // after two returns to this screen a single tap would open three dialogs.
             lvClientes.ItemClick -= OnListItemClick;
